The raid player-info panel misreports the next score reward in two situations. When a player's subdue points have already passed the points that reward needs, the panel shows a negative number of points left. When there is no further reward, the points and reward name both show "-", yet the caption still announces a next reward, although the code's own comment says no commentary text should appear then. The points left should never drop below 0, and the caption should be blank when no reward remains. Otherwise the panel should read as it does today.

The next-reward part of this panel consists of three texts: the points still needed, the reward name and a caption. The first two depend on whether rel.scoreRewardInfo is null. The caption does not: its parameter is always built from the event library with the key "infoNext_" plus the event type string. So value and caption are decided in different places, and only one of them knows that there may be nothing left to earn.

The mismatch appears once the reward list is exhausted. With scoreRewardInfo null, the centre and bottom labels each get "-", while the centre caption still receives the "infoNext_" text. The Japanese comment beside the centre "-" says that when there is no reward to display, the commentary text is not displayed. The intent is already written down; the caption lookup simply never follows it. A player who has earned everything sees a heading for a next reward with dashes beneath it.

The second fault is in the number itself. The centre label shows needPoint minus subduePoint with no lower limit. With needPoint 5000 and 3200 points subdued, that gives 1800, which is right. With 5200 subdued, it gives -200 before formatting, which means nothing as an amount still needed. This probably happens when the reward entry lags behind the point total, and I would have to check the data source to know how often. The panel should not depend on those two values always being in step.

I want to settle both inside the existing reward check. The branch with a reward sets the points, the name, and the library and key for the caption; the branch without one sets both dashes and picks the reserved "empty" text. The rank caption already works with this pairing of a library and a key variable, and "empty" is already the key it uses when there is no rank to show. Following that pattern keeps the caption table simple and avoids a second null test next to it. Setting the centre label's text after the overwrite call would also work, but it would leave the table claiming one caption while the screen shows another.

For points at or past the threshold, I considered treating the reward as absent and showing dashes. I decide against it, because the data still names a reward, and hiding it would drop information on the strength of a guess. Showing 0 beside the name is truthful: nothing more is needed for it. The subtraction therefore runs only while subduePoint is below needPoint, and otherwise the value is 0. At exactly 5000 of 5000 the result is 0 both before and after, so the boundary does not move. The 1800 example is also unaffected.

In the present code, a null reward in an event whose type string is X asks for "infoNext_X"; afterwards it asks for "empty" from the reserved library, while both values stay "-". With a reward present, the key is still "infoNext_X". The choice is made afresh on every call, so a panel filled first without a reward and later with one gets its caption back. The empty suffix used when there is no eventInfo is left alone, since it is a separate question and the "infoNow_" caption shares it.

The signature of SetInfo does not change, and the raid top screen, which adds this component and passes it the event list and event info, needs no adjustment. The comments do need care. The summary at the top of the file should mention the lower limit and the blanked captions, and the remark that caption keys end with the event type must allow for the "empty" case.

A test should pin down four cases: points below the threshold, points exactly on it, points beyond it, and no reward at all. The first three should give 1800, 0 and 0 for 3200, 5000 and 5200 against 5000, with the reward name and the "infoNext_" caption in place. The last should give two dashes and the blank caption. Filling the same panel twice, first without a reward and then with one, is also worth covering, because it shows that the caption returns.

@@ -1,7 +1,8 @@
 /*
  * Fills the raid player-info panel from a raid event list. It shows subdue points on top, the rank
- * for ranking events, the points left until the next score reward, and that reward's name. It then
- * swaps the caption labels to texts keyed by the event type.
+ * for ranking events, the points left until the next score reward (never below 0), and that
+ * reward's name. It then swaps the caption labels to texts keyed by the event type. The rank and
+ * next-reward captions are blanked when there is nothing to show under them.
  */
 using UnityEngine;
 using ObneRix;
@@ -42,25 +43,36 @@
 				rankLabelKey = "empty";
 			}
 
+			// The points, name and caption of the next reward are decided together, so that the
+			// caption never announces a reward that is not there.
+			TxtLib.Lib nextLabelLib;
+			string nextLabelKey;
+			UILabel rewardNameLabel = getWidget<UILabel>(LabelName_CountBottom);
 			label = getWidget<UILabel>(LabelName_CountCenter);
 			if(rel.scoreRewardInfo != null) {
 				// Shows the points still needed: needPoint 5000 with 3200 subdued gives 1800
-				// before formatting.
-				Utility.SetLabelCommaSeparatedNumString(label, rel.scoreRewardInfo.needPoint - rel.subduePoint);
+				// before formatting. At or past needPoint it shows 0, never a negative number.
+				Utility.SetLabelCommaSeparatedNumString(label,
+					(rel.subduePoint < rel.scoreRewardInfo.needPoint) ? rel.scoreRewardInfo.needPoint - rel.subduePoint : 0);
+				rewardNameLabel.text = rel.scoreRewardInfo.GetRewardName();
+				nextLabelLib = TxtLib.Lib.EventLib;
+				nextLabelKey = "infoNext_" + eventTypeStr;
 			} else {
-				label.text = "-";	//表示する報酬がなければコメンタリー文字表示なし。
+				//表示する報酬がなければコメンタリー文字表示なし。
+				label.text = "-";
+				rewardNameLabel.text = "-";
+				nextLabelLib = TxtLib.Lib.SystemReserved;
+				nextLabelKey = "empty";
 			}
 
-			label = getWidget<UILabel>(LabelName_CountBottom);
-			label.text = (rel.scoreRewardInfo == null) ? "-" : rel.scoreRewardInfo.GetRewardName();
-
-			// Caption keys end with the event type string, as in "infoNow_" plus that string; with
-			// no eventInfo the suffix is empty.
+			// Event caption keys end with the event type string, as in "infoNow_" plus that string;
+			// with no eventInfo the suffix is empty. The rank and next-reward captions use the
+			// reserved "empty" text instead when the code above found nothing to show.
 			TxtLib.OverwriteChildParam[] overwriteChildParams = new TxtLib.OverwriteChildParam[] 
 			{ 
 				new TxtLib.OverwriteChildParam( LabelName_StringRank, rankLabelLib, rankLabelKey ),
 				new TxtLib.OverwriteChildParam( LabelName_StringTop, TxtLib.Lib.EventLib, "infoNow_" + eventTypeStr ), 
-				new TxtLib.OverwriteChildParam( LabelName_StringCenter, TxtLib.Lib.EventLib, "infoNext_"  + eventTypeStr ) };
+				new TxtLib.OverwriteChildParam( LabelName_StringCenter, nextLabelLib, nextLabelKey ) };
 
 			TxtLib.overwriteChildText(this.gameObject, overwriteChildParams, delegate(GameObject go, string txt) {
 					UILabel _label = go.GetComponent<UILabel>();
